The SDL controller settings context can only write compact JSON. Profiles, bindings and settings written through it come out on one line, which is hard to read or compare when someone inspects or shares an exported profile. Please give callers a ready-made way to get indented JSON for every type this context covers, without reflection. What existing callers write today must stay exactly as it is, and either form must read back the same.

The context carries one set of options, and the attribute on the class sets only GenerationMode. Nothing there touches WriteIndented, so the generated Default instance keeps the library's compact form. The class body is empty, so a caller who wants readable output has to build an options object and a second context at the call site. That is easy to get subtly wrong: starting from fresh options rather than the ones declared here would drift apart from Default as soon as someone adds a setting to the attribute.

The shortest route would be to set WriteIndented on the attribute itself. I reject that, because the attribute governs every entry, including those in the other partial declaration, and it would change the text of everything already written through Default. A second context class with its own list of types is no better, since the long run of JsonSerializable registrations would have to be kept in step by hand. A second instance of this same class avoids both problems: it has the same registrations and the same per-type properties, and differs in one option. I expose it as a static property, Indented, so it sits beside Default and is used in the same way.

The new instance copies Default.Options and turns on WriteIndented. The copy matters because options already bound to a context are locked, and because it carries over whatever the attribute declares later. The one trap is initialization order. Default is a static member in the generated part of this partial class, and C# does not define the order of static initializers across the files of a partial class. A plain static initializer for Indented could therefore run while Default is still null and fail the whole type. Holding the instance in a small nested static class fixes that: touching Default from there makes the outer type finish its own initialization first, and the runtime guarantees a single instance across threads.

As an example, take a registered object whose JSON is {"A":1,"B":2}. Through Default it is that single line today, and it stays so. Through Indented the same object takes four lines: the opening brace, "A": 1 with its comma, "B": 2, and the closing brace, with the two members indented by two spaces. An empty settings dictionary gives {} through both, since there is nothing to break onto new lines.

Reading is unaffected, because whitespace between tokens means nothing to the parser and WriteIndented applies only to writing. One thing still has to be checked: if any of the covered types uses a custom converter that writes preformatted raw text, that fragment would probably keep its own layout inside the indented document. It would still be valid JSON.

A test should write the same SDLControllerSettings through both instances, assert that the Default text has no line breaks between tokens, that the Indented text does, and that each text reads back through the other instance to an equal result. It is also worth having one test touch Indented before anything else uses the class, to pin down the initialization order. The comments above the class and at the top need to mention the second instance, and to warn against moving the setting onto the attribute.

@@ -4,13 +4,17 @@
  * types around them. The other partial declaration of this class adds the overlay menu types, and
  * together the two form one context. The generator builds metadata at compile time for every
  * registered type and for the types their properties reach. Callers serialize through the
- * generated per-type properties, so no reflection is needed.
+ * generated per-type properties, so no reflection is needed. Those properties are available on
+ * two shared instances: Default, which writes compact JSON, and Indented, which writes the same
+ * JSON laid out for people to read.
  */
 namespace fenraLix.JsonConverters
 {
     // This declaration carries the JsonSourceGenerationOptions for the class. It is set to
     // Default, so the generator can emit both metadata and fast-path code. These options apply to
-    // every entry, including those in the other partial declaration. ButtonEvents and
+    // every entry, including those in the other partial declaration. The Indented instance starts
+    // from them as well and changes only WriteIndented. Do not set WriteIndented here, because that
+    // would change the text of everything written through Default. ButtonEvents and
     // HardwareVariationsMask are registered here as roots of their own, alongside the XBBinding
     // nested types and the HardwareVersions-keyed settings dictionaries.
     [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Default)]
@@ -52,5 +56,26 @@
     [JsonSerializable(typeof(XBEliteWPF.Infrastructure.KeyBindingsModel.XBBinding.BindingStatistics))]
     public partial class SDLControllerSettingsContext : JsonSerializerContext
     {
+        /// <summary>
+        /// Gets the shared instance that writes indented JSON, for output that people read or compare.
+        /// </summary>
+        /// <remarks>
+        /// It covers the same types as Default and differs from it only in whitespace. JSON written
+        /// through either instance can be read through the other.
+        /// </remarks>
+        public static SDLControllerSettingsContext Indented => IndentedInstance.Value;
+
+        // Default is initialized in the generated part of this class, and the order of static
+        // initializers across partial declarations is not defined. The nested class delays the copy
+        // of its options until Indented is first used, when Default is sure to exist.
+        private static class IndentedInstance
+        {
+            internal static readonly SDLControllerSettingsContext Value =
+                new SDLControllerSettingsContext(
+                    new System.Text.Json.JsonSerializerOptions(Default.Options)
+                    {
+                        WriteIndented = true
+                    });
+        }
     }
 }
